The quad panel component gives an outline, a centre and a surface for every panel, but says nothing about whether a panel is flat. On a curved surface the four corners rarely share a plane, and anyone who wants to cut panels from sheet material has to work that out separately. For each panel, also output the plane that suits it best, how far its corners stray from that plane, and the outline flattened onto it, in the same order as the panels. Panels without area must not upset that order. The existing outputs stay as they are.

The component registers three outputs, ending with the surface at index 2, and fills them with one item per panel. Every panel gets a four-corner surface from NurbsSurface.CreateFromCorners with surPt1 to surPt4. That call accepts any four corners, flat or not, so a warped panel and a flat one come out looking equally valid. Nothing in the outputs tells the user which is which.

For a panelling tool that is a real gap. A quad with corners off a common plane becomes a twisted surface, which cannot be cut from a flat sheet without bending. The user needs to know how large the error is, and needs the flat shape that would replace the panel. Both follow directly from the four corners the loop already holds, so this component is the natural place for them.

The first choice is which plane to measure against. A plane through three corners is the easiest, but it puts the whole error on the fourth corner and depends on which three are picked. A general least-squares fit avoids that but is more than four points need. I prefer the plane parallel to both diagonals, passing through the average of the corners. Its normal is simply the cross product of the diagonals.

That plane has a useful property. The two ends of a diagonal are at the same height above it, because the normal is perpendicular to the diagonal. The average point sits halfway between the two heights, so all four corners are equally far away, one diagonal on each side. A single distance therefore describes the panel, and measuring surPt1 alone is enough. No corner is favoured over another.

Take a warped panel with corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0). Today it yields a surface through those corners and no hint that it is twisted. With the new outputs, the diagonals are (1,1,1) and (-1,1,0), their cross product is (-1,-1,2), and the plane passes through (0.5,0.5,0.25). Every corner is about 0.204 from it. The flattened first corner lands near (0.083,0.083,-0.167).

Now take the flat unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). The present surface is just as silent about it. The new plane sits at (0.5,0.5,0) with its normal along positive Z and its X axis along the first edge. The deviation is 0 and the flattened outline is the square itself. The two examples are then told apart by a number, which is the point of the feature.

Degenerate corners need care, since a cross product can vanish. If the diagonals are parallel, or one of them has no length, the four corners still lie in a common plane: two parallel lines are always coplanar, and a zero diagonal leaves only three distinct points. So the fallback is to take the normal from the first edge with the last edge, and then from the first edge with the diagonal. In those cases the deviation comes out as zero, up to rounding.

A quad whose edge has collapsed to a point, as happens at a pole of a sphere, is a triangle. Its diagonals still run in different directions, so the ordinary path handles it. The one thing that needs attention there is the X axis, because the first edge may be the collapsed one. When the edge projected onto the plane is tiny, I use the first diagonal, which lies in the plane.

If all four corners are on one line, no single plane belongs to the panel. I considered choosing an arbitrary plane through the line, but that would look like a real answer. Dropping the item would be worse, because every later entry would slip against the surfaces. So plane, deviation and flattened outline each hold a null at that index. That keeps the comment about a shared index true for the longer set of outputs.

I normalise the two directions before crossing them, so the test for a vanishing product depends on the angle between them and not on the size of the panel. Directions that are themselves tiny are rejected first; otherwise rounding noise in two almost identical corners would be turned into a unit vector pointing anywhere. Small panels modelled in metres and large ones in millimetres are then treated alike in practice.

I do not want a tolerance input that declares a panel flat or not. What counts as acceptable depends on the material and on the units of the model, and a number can be compared with any limit downstream. It also leaves the inputs alone. I know of a test that runs the component on Grid5 with U=4 and V=4 and passes nothing else, and that call has to keep working as written.

The new outputs go after the existing ones, at indices 3, 4 and 5. Outline, centre and surface keep their positions and values, so wires in saved definitions that refer to outputs by position should probably still land where they did. The plane origin is the average of the corners and I do not touch the existing centre output, even where the two points differ.

Some comments have to follow. The header describes the outputs and must mention the new ones, including the null case. The remark about the empty point list speaks of all three outputs staying empty, which stops being accurate once there are six. The behaviour itself is the same: the new lists are only set inside the same branch, so an empty input still gives nothing anywhere.

A test should pin the warped panel above, checking a deviation of about 0.204 and equal distances for all four corners, and the flat square with a deviation of zero. A grid with one panel squeezed onto a line should show nulls at that index and correct values after it. For the four by four case it is worth checking that all six lists have 16 items and that each flattened outline is closed. The first three outputs should be compared with what they give now.

@@ -2,8 +2,10 @@
  * Builds quad panels from a grid of points, such as those produced by dividing a surface into U by
  * V spans. SolveInstance reads the points row by row into a (U+1) by (V+1) grid. Each pair of
  * neighbouring rows and columns then gives one panel, output as a closed polyline, a centre point,
- * and a four-corner NURBS surface, in matching order. Nothing is output when the point list is
- * empty.
+ * and a four-corner NURBS surface, in matching order. Three further outputs describe how flat each
+ * panel is: the plane midway between its diagonals, the distance of its corners from that plane,
+ * and its outline flattened onto the plane. These are null for a panel whose corners all lie on one
+ * line. Nothing is output when the point list is empty.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -42,6 +44,13 @@
             pManager.AddPointParameter("Center", "Cen", "Center Point of Panels",
                 GH_ParamAccess.list);
             pManager.AddSurfaceParameter("Surface", "Srf", "Surface", GH_ParamAccess.list);
+            // New outputs go after the older ones, so that those keep their positions.
+            pManager.AddPlaneParameter("Plane", "Pln", "Plane midway between the diagonals of each panel",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation", "Dev", "Distance of the panel corners from the plane",
+                GH_ParamAccess.list);
+            pManager.AddCurveParameter("Flat", "Flat", "Panel outlines flattened onto the planes",
+                GH_ParamAccess.list);
 
         }
 
@@ -56,7 +65,7 @@
             da.GetData(1, ref U1);
             da.GetData(2, ref V1);
 
-            // An empty list skips all work, so all three outputs stay empty.
+            // An empty list skips all work, so every output stays empty.
             if (SurPtList.Count != 0)
             {
                 var kk = 0;
@@ -81,6 +90,11 @@
                 var CenterPtCo_Pa = new List<Point3d>();
 
                 var Surface_Temp = new List<Surface>();
+
+                // Nullable items, because a panel without area has no plane of its own.
+                var PlaneCo_Pa = new List<Plane?>();
+                var DeviationCo_Pa = new List<double?>();
+                var FlatCo_Pa = new List<Polyline>();
 
 
 
@@ -119,9 +133,30 @@
 
 
 
-                        // The surface uses the same corner order as the polyline, so each panel's
-                        // outline, centre and surface share one index in the outputs.
+                        // The surface uses the same corner order as the polyline. Each panel adds
+                        // exactly one item to every list, so all its results share one index in
+                        // the outputs.
                         Surface_Temp.Add(NurbsSurface.CreateFromCorners(surPt1, surPt2, surPt3, surPt4));
+
+                        var panelPlane = PanelPlane(surPt1, surPt2, surPt3, surPt4);
+                        PlaneCo_Pa.Add(panelPlane);
+
+                        if (panelPlane.HasValue)
+                        {
+                            var plane = panelPlane.Value;
+                            // All four corners are equally far from this plane, one diagonal on
+                            // each side of it, so measuring one corner is enough.
+                            DeviationCo_Pa.Add(Math.Abs(plane.DistanceTo(surPt1)));
+
+                            var corners = new[] { surPt1, surPt2, surPt3, surPt4, surPt1 };
+                            FlatCo_Pa.Add(new Polyline(corners.Select(p => plane.ClosestPoint(p))));
+                        }
+                        else
+                        {
+                            // Nulls hold the place, so later panels keep their index.
+                            DeviationCo_Pa.Add(null);
+                            FlatCo_Pa.Add(null);
+                        }
                     }
                 }
                 var Curves = PolyLineCollection;
@@ -132,7 +167,56 @@
                 da.SetDataList(0, Curves);
                 da.SetDataList(1, Center);
                 da.SetDataList(2, srf);
+                da.SetDataList(3, PlaneCo_Pa);
+                da.SetDataList(4, DeviationCo_Pa);
+                da.SetDataList(5, FlatCo_Pa);
             }
+        }
+
+        // Returns the plane through the average of the four corners, parallel to both diagonals
+        // a-c and b-d. The normal follows the corner order by the right-hand rule, and the X axis
+        // follows the edge a-b. Returns null when all corners lie on one line.
+        private static Plane? PanelPlane(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            var normal = UnitNormal(c - a, d - b);
+            // When the diagonals are parallel, or one has no length, the corners still share a
+            // plane, and two sides of a triangle between them give its normal.
+            if (normal.IsZero)
+                normal = UnitNormal(b - a, d - a);
+            if (normal.IsZero)
+                normal = UnitNormal(b - a, c - a);
+            if (normal.IsZero)
+                return null;
+
+            var origin = new Point3d((a.X + b.X + c.X + d.X) / 4,
+                (a.Y + b.Y + c.Y + d.Y) / 4,
+                (a.Z + b.Z + c.Z + d.Z) / 4);
+
+            var xAxis = b - a;
+            xAxis = xAxis - (xAxis * normal) * normal;
+            // The edge a-b may be collapsed to a point. The diagonal a-c then gives the direction.
+            if (xAxis.IsTiny())
+                xAxis = c - a;
+
+            return new Plane(origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
+        }
+
+        // Returns the unit vector perpendicular to both directions, or the zero vector when they
+        // are parallel or one of them has no length.
+        private static Vector3d UnitNormal(Vector3d first, Vector3d second)
+        {
+            if (first.IsTiny() || second.IsTiny())
+                return Vector3d.Zero;
+
+            // With unit directions the test below depends on the angle, not on the panel size.
+            first.Unitize();
+            second.Unitize();
+            var normal = Vector3d.CrossProduct(first, second);
+            if (normal.IsTiny())
+                return Vector3d.Zero;
+
+            normal.Unitize();
+            return normal;
         }
 
         protected override System.Drawing.Bitmap Icon
